The switched-off test only proves that the Quantity counter is left alone when performance counters are disabled. The probe never touches the Memory, Processing or Frequency counters, so a regression where one of those classes still writes its raw values while the switch is off would go unnoticed. The file header says the other classes are exercised in the same way, yet the switched-off case covers just one of four categories. The switched-off check should drive every counter class through its normal calls and confirm that no raw value in any VN9 category moves.

Today SwitchedOffEveryCallDoesNothing sets the shared Quantity counter to 1 and creates a fresh AppDomain. Inside it, SwitchedOffProbe points JalsaNorParams.JalsaNorExecutionPath at an empty folder, so no config file is found and the enable switch reads as off. The probe then calls Initialize twice, SetValue(5) and Increment(3) on quantity objects. Back in the test, the only counter check is that Quantity still reads 1. The memory, processing and frequency classes are never created while the switch is off.

That is a real gap. Each counter class probably has its own guard around the switch, since every one has its own Initialize and its own update methods. Quantity behaving correctly says nothing about whether AllocMemory, StartProcessing, DataWasProcessed, Step or StepBy also respect the switch. The header comment even promises that the other classes are exercised "in the same way", but for the switched-off case they are not.

What I want is for the probe to make the same calls the switched-on tests make, with the same arguments, and then for the test to show that every raw value in the three other categories is exactly what it was before the probe ran. The Quantity check stays as it is.

The probe runs in another AppDomain but inside the same process, and the counters are shared performance counters, so the values the probe would write are the same values this domain reads through Read. That means I can read baselines in the test's own domain before creating the probe domain and compare afterwards, just as the Quantity check already does with its value of 1.

AssertAdded with an array of zeros looks like the natural tool, but it takes one category and one action. Covering three categories would mean nesting three AssertAdded calls around the domain creation, unwrapping and unloading, which reads badly and would mix the zero checks with the try/finally cleanup. Reading the values into arrays before and after is simpler and keeps the structure of the test intact. A small private ReadAll helper takes a category and an array of counter names and returns a long array by calling Read for each name. xUnit's Assert.Equal compares two long arrays element by element, so one assertion per category is enough, and a mismatch report shows which position differs.

The counter names need to live somewhere. I am adding three static readonly string arrays at the top of the test class: MemoryCounters with AllocBlocks, AllocMemory, AllocFrequency and FreeFrequency, ProcessingCounters with Duration, ProcessingFrequency, DurationBase, DataSize, DataSizeBase and DataFrequency, and FrequencyCounters with Frequency. These are the same names the switched-on tests already use. For Processing I include Duration, which the switched-on test has to read separately because its increase is the measured time; with the switch off the expected increase is simply zero, so it can sit in the same array. I leave the existing tests' inline arrays alone; changing them is not needed for this and would only move text around.

Inside the probe I reproduce the calls from the switched-on tests on fresh objects constructed with the instance name: AllocMemory(4096, 3) and FreeMemory(4096) on a MemoryPerfCounters, StartProcessing and DataWasProcessed(100) on a ProcessingPerfCounters, and Step with StepBy(4) on a FrequencyPerfCounters. I keep these on the concrete types, exactly as the switched-on tests call them, because I only know for certain that those methods exist on the classes, not on the interfaces.

I also want the Initialize rule checked for the other classes. InitializeTwiceThrows shows that with the switch on, a second Initialize on an IMemoryPerfCounters throws InvalidOperationException, and that calling Initialize on an IProcessingPerfCounters built with an instance name also throws. The probe's existing comment says the repeated Initialize passes when switched off. So the probe now also creates a parameterless MemoryPerfCounters, initializes it twice through IMemoryPerfCounters, and calls Initialize through IProcessingPerfCounters on a ProcessingPerfCounters built with the instance. If any of those throws inside the probe domain, the exception crosses back through the proxy and the test fails, which is the behaviour I want. I do not add FrequencyPerfCounters to this part because the file never casts it to an interface with Initialize, and I will not assume one exists.

The return value stays quantity.IsEnable(). It is the one place the file calls IsEnable, it already reports the switch, and the Assert.False on it stays. Asking the other classes for IsEnable would rely on methods I have not seen called.

Consider the memory category with example values. Suppose before the test AllocBlocks reads 10, AllocMemory 40960, AllocFrequency 10 and FreeFrequency 0. Today the probe never touches them, and the test never reads them, so a broken switch in MemoryPerfCounters would leave them however it liked without any failure. With the new probe, a correctly switched-off class leaves the array at 10, 40960, 10, 0 and the assertion passes. If MemoryPerfCounters ignored the switch, the after array would read 12, 49152, 13, 1 — the same increments of 2, 8192, 3 and 1 that MemoryAllocThenFree expects — and Assert.Equal would fail on the first element.

For frequency the example is simpler: if Frequency reads 20 before, a leaking Step and StepBy(4) would leave 25 afterwards, while the correct behaviour leaves 20.

One edge case is ordering of reads against cleanup. The baselines are taken after SetValue(1) and before the domain is created, and the comparison happens after the finally block has unloaded the domain and removed the execution path. Nothing in that window in this domain touches Memory, Processing or Frequency, so any change in those values must come from the probe. Tests within one xUnit class run one after another, so the other tests in this class cannot interleave; if other classes share the instance name they could, but the existing Quantity check already rests on the same assumption.

Another edge case is ProcessingDuration. With the switch off I do not know what the property returns, so I make no assertion about it; the Duration counter itself is what matters and it is covered by the array comparison.

The header comment at the top currently says the test checks that "the counter the probe touched kept its value", in the singular. That becomes false once the probe touches counters in four categories, so I reword it to say every counter the probe touched, in all four categories. The probe's own comment also needs to mention that it now drives every class and repeats Initialize for memory and processing too, and the comment before the final assertions gains a line explaining the three new comparisons.

@@ -2,8 +2,8 @@
  * Exercises the other counter classes in the same way, comparing raw values before and after calls
  * in each VN9 category, and checks the rules around Initialize and the enable switch. The switch
  * comes from the Debug section of the config file. The switched-off case runs SwitchedOffProbe in
- * a separate AppDomain pointed at a folder with no config file, and then checks that the counter
- * the probe touched kept its value.
+ * a separate AppDomain pointed at a folder with no config file, and then checks that every counter
+ * the probe touched, in all four categories, kept its value.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,12 @@
 {
     public class PerfCountersTests : PerfCountersTestsBase
     {
+        // Every raw counter in the three categories besides Quantity, as compared before and after
+        // the switched-off probe runs.
+        private static readonly string[] MemoryCounters = { "AllocBlocks", "AllocMemory", "AllocFrequency", "FreeFrequency" };
+        private static readonly string[] ProcessingCounters = { "Duration", "ProcessingFrequency", "DurationBase", "DataSize", "DataSizeBase", "DataFrequency" };
+        private static readonly string[] FrequencyCounters = { "Frequency" };
+
         [Fact]
         public void MemoryAllocThenFree()
         {
@@ -99,6 +105,11 @@
             // Sets the shared Quantity counter to 1 in this switched-on domain, the value that
             // must survive the probe's calls.
             new QuantityPerfCounters(_instance).SetValue(1);
+            // The other three categories are read here, after which nothing in this domain touches
+            // them until the comparison at the end.
+            var memoryBefore = ReadAll("VN9.Memory", MemoryCounters);
+            var processingBefore = ReadAll("VN9.Processing", ProcessingCounters);
+            var frequencyBefore = ReadAll("VN9.Frequency", FrequencyCounters);
             var emptyDir = Path.Combine(Path.GetTempPath(), "jalsanor_perf_off_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(emptyDir);
             // The switch is read once per process, so the switched-off side runs in a domain of its own.
@@ -122,6 +133,21 @@
             // The probe's SetValue(5) and Increment(3) left the shared counter at 1, so switched
             // off they changed nothing.
             Assert.Equal(1, Read("VN9.Quantity", "Quantity"));
+            // Likewise the probe's allocations, processing and frequency steps left every raw value
+            // in the other three categories as it was.
+            Assert.Equal(memoryBefore, ReadAll("VN9.Memory", MemoryCounters));
+            Assert.Equal(processingBefore, ReadAll("VN9.Processing", ProcessingCounters));
+            Assert.Equal(frequencyBefore, ReadAll("VN9.Frequency", FrequencyCounters));
+        }
+
+        private long[] ReadAll(string category, string[] names)
+        {
+            var values = new long[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                values[i] = Read(category, names[i]);
+            }
+            return values;
         }
     }
 
@@ -129,15 +155,34 @@
     {
         public bool Run(string dir, string instance)
         {
-            // With no config file in the folder the switch reads as off. The repeated Initialize,
-            // which throws when counters are switched on, passes here, and the return value is the
-            // switch itself.
+            // With no config file in the folder the switch reads as off. The repeated Initialize
+            // calls, for quantity, memory and processing, throw when counters are switched on but
+            // pass here. Every counter class then makes the calls the switched-on tests make, and
+            // the return value is the switch itself.
             JalsaNorParams.JalsaNorExecutionPath = dir;
             IQuantityPerfCounters quantity = new QuantityPerfCounters();
             quantity.Initialize(instance);
             quantity.Initialize(instance);
             quantity.SetValue(5);
             new QuantityPerfCounters(instance).Increment(3);
+
+            IMemoryPerfCounters lateMemory = new MemoryPerfCounters();
+            lateMemory.Initialize(instance);
+            lateMemory.Initialize(instance);
+            ((IProcessingPerfCounters)new ProcessingPerfCounters(instance)).Initialize(instance);
+
+            var memory = new MemoryPerfCounters(instance);
+            memory.AllocMemory(4096, 3);
+            memory.FreeMemory(4096);
+
+            var processing = new ProcessingPerfCounters(instance);
+            processing.StartProcessing();
+            processing.DataWasProcessed(100);
+
+            var frequency = new FrequencyPerfCounters(instance);
+            frequency.Step();
+            frequency.StepBy(4);
+
             return quantity.IsEnable();
         }
     }
